Keeping the canvas's visuals in order gets slower as drawings grow. Each new visual finds its place by scanning from the start, so every add costs comparisons proportional to the number of visuals already present. Re-sorting, which also happens when the comparer is changed, empties the collection and re-adds everything one at a time. That is quadratic, it detaches and reattaches every child even when nothing moves, and a comparer that throws halfway leaves the canvas with only some of its visuals. Ordering should scale to large drawings. Equal visuals must keep their current relative order.

The collection maintains comparer order incrementally. Add takes the write lock, asks FindVisualIndex for an insertion point, and inserts there through InnerAdd. FindVisualIndex walks the inner VisualCollection from index 0 and sets result to i + 1 for every item the new visual does not compare less than. It stops at the first item where comparer.Compare(visual, Svisual) is below zero. The cost of one Add is therefore linear in the current count. In the worst case, a visual that belongs at the end, it compares against every child. A canvas that appends graphics in rising order pays that full price every time.

Sort is worse. It copies the children into an array, calls Clear, and then calls Add for each visual. Every Add runs the linear scan over the growing collection, so the rebuild is an insertion sort with O(n²) comparisons. SetComparer ends in Sort, so switching the ordering has the same cost. Two more problems come from how Sort is built. The children are detached by Clear and reattached by Add even when the array is already in order. The comparer also runs only after Clear has emptied the collection, so if it throws on some pair of visuals, the exception leaves the canvas holding whatever prefix had been re-added.

The fix for Add follows from an invariant the class already relies on: between calls, the inner collection is in comparer order. Add inserts at the correct position, Sort rebuilds in order, and removing items never disturbs the relative order of the rest. On a sorted sequence, the linear scan's answer is the first index whose item the new visual compares less than. Binary search finds the same index directly. I keep a half-open range with low at 0 and high at visualCollection.Count. When the visual compares less than the middle item, high moves to mid. Otherwise low moves to mid + 1. The loop ends when low equals high, and low is the result. This costs about log2(n + 1) comparisons instead of up to n.

Equal keys are where this could go wrong, so I check them against the existing comment's own example. With keys [1,3,5] and a new 3, the present scan sets result to 2 at i = 1 and breaks at i = 2, returning 2. Under the binary search, low is 0 and high is 3. Mid is 1, where Compare(3,3) is 0 and not below zero, so low becomes 2. Mid is then 2, where Compare(3,5) is negative, so high becomes 2. The result is 2. Both versions place the new 3 after the existing one. A new 0 yields 0 under both, and an empty collection yields 0 because the loop never runs.

The two searches can differ only if the collection is out of order, for example because a visual's key changed after insertion without a Sort. In that case the linear scan's answer is not meaningful either, so I don't treat it as behaviour worth keeping. I note the reliance on sorted order in the comment inside Add so the assumption is written down next to the code that depends on it.

For Sort, the code itself suggests an alternative: keep clearing and re-adding, which would now be O(log n) per search. That still performs O(n) shifting inserts, still detaches and reattaches everything, and still runs the comparer after Clear. Array.Sort is not an option either. It is unstable, so two equal visuals A then B could come back as B then A. The current rebuild guarantees they come back as A then B, and draw order on a canvas depends on that. Calling a LINQ ordering would need BaseVisualComparer to implement a generic comparer interface. I only know that it has a Compare method taking two visuals. So I write a small bottom-up merge sort over the array that calls comparer.Compare. It is stable, it costs O(n log n) comparisons, and it depends on nothing beyond what the file already calls.

The merge takes from the right run only when Compare(right, left) is strictly negative. Otherwise it takes from the left. This is the same tie rule Add uses: a visual moves ahead of another only when it compares less. Equal visuals therefore keep their original relative order, and for any consistent comparer the result matches what the old insertion rebuild produced. The sort alternates between the caller's array and one buffer of the same length, swapping roles after each pass. If the final data sits in the buffer, it is copied back with Array.Copy, which lives in System and needs no new import. A trailing run with no partner is handled because middle and right are both clamped to the length, so the merge simply copies the left run across.

An example with keys [5,1,3]. The present Sort adds 5 with no comparison. It adds 1 after one comparison, which is negative, so 1 goes to index 0. It adds 3 after comparing with 1, which is not negative, and then with 5, which is negative, so 3 lands at index 1. The result is [1,3,5]. Under the new Sort, the order check stops at the first pair, because Compare(1,5) is negative. The first pass merges [5] and [1] into [1,5] and carries [3] across. The second pass merges [1,5] with [3]: Compare(3,1) is not negative, so 1 is taken; Compare(3,5) is negative, so 3 is taken; then 5 follows. The result is again [1,3,5], and after two passes it already sits in the original array.

Before sorting, I scan adjacent pairs and return early if none has Compare(later, earlier) below zero. That is exactly the condition the merge sort would leave untouched, so skipping the rebuild changes no order. It only avoids detaching and reattaching children. A SetComparer call with an order-equivalent comparer, or a redundant Sort, then costs n − 1 comparisons and leaves the visual tree alone. The return sits inside the try, so the finally still releases the write lock.

Only after the array is fully ordered does Sort call visualCollection.Clear and then visualCollection.Add for each visual in sequence. It now uses the inner collection directly instead of the public Clear and Add. The write lock is already held, the target positions are known, and going through Add would run a pointless search per item. All comparer calls happen before Clear, so an exception from the comparer propagates with every child still attached in its previous order. Count and the reads in the copy loop run under the write lock Sort already took, as before.

Locking does not change anywhere. FindVisualIndex keeps its read lock unless the caller holds the write lock. The helpers are private and run only inside Sort's write lock, on a local array. I leave the unlocked Count and enumerator, the indexer bounds and CopyTo as they are, since none of them concern ordering.

The header comment describes a linear scan and a clear-and-re-add rebuild, and both become false, so I rewrite it. The comment in Sort that explains the O(n²) insertion sort gets replaced with one describing the stable merge, the early return, and the fact that the collection is untouched until the order is known. FindVisualIndex gets a remark saying it searches by bisection and expects sorted contents.

Tests should cover several cases. Inserting into empty, front, middle and end positions should give the same indices as before. A run of equal keys should keep insertion order, both through Add and through Sort after SetComparer. Sorting an already sorted collection should not re-parent any child. Sorting with a comparer that throws on some pair should leave the collection's contents and order unchanged. Lengths of 0, 1, 2, 3 and a non-power-of-two such as 7 should come out identical to a reference stable sort.

@@ -1,10 +1,12 @@
 /*
  * Keeps a parent visual's children in the order set by a BaseVisualComparer by inserting each new
- * visual at a position found through a linear scan, not by sorting afterwards. A
- * recursive ReaderWriterLockSlim guards the inner VisualCollection. Reads take a read lock unless
- * the calling thread already holds the write lock, and mutations take the write lock and release
- * it in finally only if it was acquired. Add finds the index and inserts under one write lock. Sort
- * rebuilds the order by clearing and re-adding every visual under one write lock.
+ * visual at a position found through a binary search over the already ordered children, not by
+ * sorting afterwards. A recursive ReaderWriterLockSlim guards the inner VisualCollection. Reads
+ * take a read lock unless the calling thread already holds the write lock, and mutations take the
+ * write lock and release it in finally only if it was acquired. Add finds the index and inserts
+ * under one write lock. Sort orders a copy of the children with a stable merge sort under one
+ * write lock, leaves the children alone when they are already in order, and otherwise clears and
+ * re-adds them in the new order only after every comparison has been made.
  */
 using System;
 using System.Collections;
@@ -160,7 +162,9 @@
         {
             // The insertion point is found first, so the new visual lands after every item that
             // it does not compare less than and before the first one that it does. Existing items
-            // keep their relative order.
+            // keep their relative order. The point is found by binary search, which relies on the
+            // children already being in comparer order; Add and Sort keep them so, and removing
+            // items does not disturb the order of the rest.
             readerWriterLockSlim.EnterWriteLock();
             int index = FindVisualIndex(visual);
             InnerAdd(index, visual);
@@ -254,6 +258,10 @@
     /// <summary>
     /// 找到添加的正确索引位置。
     /// </summary>
+    /// <remarks>
+    /// Searches by bisection and expects the children to be in comparer order. The result is the
+    /// first index whose visual the given visual compares less than, or Count if there is none.
+    /// </remarks>
     /// <param name="visual"></param>
     /// <returns></returns>
     public int FindVisualIndex(Visual visual)
@@ -265,20 +273,28 @@
                 readerWriterLockSlim.EnterReadLock();
             }
             // An empty collection, or a visual that compares less than the first item, gives 0.
-            int result = 0;//默认添加到第一个位置
-            for (int i = 0; i < visualCollection.Count; i++)
-            {
-                Visual Svisual = visualCollection[i];
-                // The scan stops at the first item the new visual is less than, so a new item goes
-                // after existing equal ones. With keys [1,3,5], a new 3 sets result to 2 at i=1
-                // and breaks at i=2, so it is placed after the existing 3.
+            // The half-open range [low, high) always contains the answer: everything before low
+            // is not greater than the new visual, and everything from high on is greater.
+            int low = 0;//默认添加到第一个位置
+            int high = visualCollection.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                Visual Svisual = visualCollection[mid];
+                // Equal items move low past them, so a new item goes after existing equal ones.
+                // With keys [1,3,5], a new 3 sees Compare(3,3)=0 at mid=1 and sets low to 2, then
+                // sees Compare(3,5)<0 at mid=2 and sets high to 2, so it is placed after the
+                // existing 3.
                 if (comparer.Compare(visual, Svisual) < 0)
                 {
-                    break;
+                    high = mid;
                 }
-                result = i + 1;
-            }
-            return result;
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
         }
         catch (Exception)
         {
@@ -313,32 +329,128 @@
     {
         try
         {
-            // The visuals are copied into an array before Clear because Clear empties the only
-            // list holding them. Each Add then re-inserts into the growing collection, an
-            // insertion sort costing O(n²) comparisons. Since a new item goes after equal ones,
-            // two equal visuals A then B come back as A then B.
-            readerWriterLockSlim.EnterWriteLock();
-            Visual[] visuals = new Visual[Count];
-            for (int i = 0; i < visualCollection.Count; i++)
+            // The visuals are copied into an array and ordered there before the inner collection
+            // is touched, so a comparer that throws leaves every child attached where it was. The
+            // array is ordered by a stable merge sort costing O(n log n) comparisons; a visual
+            // moves ahead of another only when it compares less, so two equal visuals A then B
+            // come back as A then B. When the children are already in order they are left
+            // attached and nothing is rebuilt.
+            readerWriterLockSlim.EnterWriteLock();
+            int count = visualCollection.Count;
+            Visual[] visuals = new Visual[count];
+            for (int i = 0; i < count; i++)
             {
                 visuals[i] = visualCollection[i];
             }
-            Clear();
+            if (IsInOrder(visuals))
+                return;
+            MergeSort(visuals);
+            // The write lock is already held and the order is final, so the inner collection is
+            // rebuilt directly instead of searching for each position again.
+            visualCollection.Clear();
             foreach (Visual visual in visuals)
             {
-                Add(visual);
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-        finally
-        {
-            if (readerWriterLockSlim.IsWriteLockHeld)
-            {
-                readerWriterLockSlim.ExitWriteLock();
-            }
+                visualCollection.Add(visual);
+            }
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+        finally
+        {
+            if (readerWriterLockSlim.IsWriteLockHeld)
+            {
+                readerWriterLockSlim.ExitWriteLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断数组是否已按比较器排序。
+    /// </summary>
+    /// <param name="visuals"></param>
+    /// <returns></returns>
+    bool IsInOrder(Visual[] visuals)
+    {
+        // Uses the same rule as the merge: only a later visual that compares less than the one
+        // before it is out of place, so equal neighbours count as in order.
+        for (int i = 1; i < visuals.Length; i++)
+        {
+            if (comparer.Compare(visuals[i], visuals[i - 1]) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 使用稳定的归并排序按比较器排序数组。
+    /// </summary>
+    /// <param name="visuals"></param>
+    void MergeSort(Visual[] visuals)
+    {
+        int length = visuals.Length;
+        if (length < 2)
+            return;
+        // Bottom-up passes merge runs of width 1, 2, 4 and so on, alternating between the
+        // caller's array and one buffer of the same length.
+        Visual[] buffer = new Visual[length];
+        Visual[] source = visuals;
+        Visual[] target = buffer;
+        for (int width = 1; width < length; width *= 2)
+        {
+            for (int left = 0; left < length; left += 2 * width)
+            {
+                // A trailing run without a partner has middle equal to right and is copied as is.
+                int middle = Math.Min(left + width, length);
+                int right = Math.Min(left + 2 * width, length);
+                Merge(source, target, left, middle, right);
+            }
+            Visual[] temp = source;
+            source = target;
+            target = temp;
+        }
+        if (source != visuals)
+        {
+            Array.Copy(source, visuals, length);
+        }
+    }
+
+    /// <summary>
+    /// 合并两个相邻的已排序区间。
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    /// <param name="left"></param>
+    /// <param name="middle"></param>
+    /// <param name="right"></param>
+    void Merge(Visual[] source, Visual[] target, int left, int middle, int right)
+    {
+        int i = left;
+        int j = middle;
+        int k = left;
+        while (i < middle && j < right)
+        {
+            // The right run wins only when strictly less, which keeps equal visuals in their
+            // original order, the same rule Add uses when placing a new visual.
+            if (comparer.Compare(source[j], source[i]) < 0)
+            {
+                target[k++] = source[j++];
+            }
+            else
+            {
+                target[k++] = source[i++];
+            }
+        }
+        while (i < middle)
+        {
+            target[k++] = source[i++];
+        }
+        while (j < right)
+        {
+            target[k++] = source[j++];
         }
     }
 
